In the store list, every add, edit, delete or restore reloads the grid and loses the user's place: the chosen store, the scroll position and any column sort are not kept. With many stores, the user has to find the row again after each small correction.

After these actions the list should stay as it was left. A newly added store should be the one selected, an edited store should stay selected, and after a delete or restore the selection should move to the neighbouring store. Switching 显示已删除 should behave as it does now.

All four actions end the same way today. btnAdd_Click, btnEdit_Click, btnDelete_Click and btnUnDelete_Click each call DataInit(), and DataInit asks the presenter for the stores again and sets the enabled state of the buttons. Nothing in it notes which store was current, how far the grid was scrolled or which column it was sorted by, and nothing puts any of that back afterwards. The presenter probably answers by emptying and refilling dgDatas, so the grid most likely starts again at its first row.

That is more than a cosmetic nuisance, because the buttons act on SelectedUFD. Suppose I correct a phone number for one store and then want to change the contact of the same store. After the first dialog the current row is no longer the one I was working on, so a second click on 修改 may open another store. Delete names the code in its question, which helps, but restore asks for no confirmation at all.

Take forty stores, 001 to 040, listed in code order, with 025 current. Under the present lines, 修改 opens the dialog for 025 and DataInit() then reloads, after which the current row is probably 001. Under the new lines the old code "025" is read before the reload and looked up after it, giving row index 24, so 025 is current again whether the dialog was saved or cancelled.

Deleting needs a different answer, since the store is gone from the view afterwards. With 025 at index 24, the lookup finds nothing and the remembered index is used, which now holds 026. If the deleted store is 040 at index 39, only 39 rows remain, and Math.Min(39, 38) lands on index 38, which is 039. A failed delete still reloads, and then the code is found again, so the selection stays on the store that could not be deleted. Restoring works by the same rule in the deleted view.

For an add, the interesting row is the new one. btnAdd_Click currently passes NextCode() straight into BranchSetForm and forgets it. I keep that value in a local, still computed once, and hand it to the reload as the preferred code. If the user saves store 041, it is found and selected. If the user cancels, 041 is not in the list, and the lookup falls back to the store that was current before, 025 in the example. This way I do not have to rely on the dialog result, which the present code deliberately ignores. If the dialog lets the user save under a different code, the fallback applies as well, which is harmless but does not select the new store; whether that is possible still has to be checked in BranchSetForm.

The sort has to be handled along with the selection, otherwise the row index means little. If the user has sorted by name, a refill most likely brings the stores back in the presenter's order, and the neighbour at index 24 would be some unrelated store. So I read SortedColumn and SortOrder before the reload and apply the sort again before looking up any row. When no column was sorted, SortedColumn is null and the grid keeps the order in which it was filled. ListSortDirection lives in System.ComponentModel, so that import comes along.

Scrolling is restored before the current cell is set. FirstDisplayedScrollingRowIndex returns -1 when no row is on display, and assigning a negative value throws, so I only write it back when it was zero or more, and I cap it at the last row because the list may have become shorter. Setting CurrentCell afterwards scrolls the row into view when it lies outside the visible part. That is what a newly added store at the bottom needs, while an edited store that was already on screen leaves the view where it was.

One detail concerns the highlight. The grid may already have a current cell at the target address after the refill and the sort, and assigning the same address again can do nothing, which could leave the highlight on another row than the one the buttons act on. I therefore set CurrentCell to null first and then to the code cell of the wanted row, so the grid always makes a real move. An empty list returns before any of this, for example after the last deleted store is restored.

I considered putting the whole thing into DataInit itself, since every action already goes through it. But the constructor and the 显示已删除 checkbox presumably use it too, and for them there is no place to keep: at construction nothing has been shown yet, and the other view lists different stores, so carrying a row index across would select something arbitrary. A separate ReloadInPlace wrapped around DataInit keeps those paths exactly as they are. Remembering only a row index would be shorter, yet it would select the wrong store after an add that sorts in the middle, or when someone else has changed the list meanwhile. Looking up the code first and using the index only as a last resort covers both.

The rest of the program creates this form with its parameterless constructor and closes it on Esc, and neither is touched. Both new methods are private. The approach does assume that the presenter delivers the stores before GetBranchs returns, since the lookup runs straight after DataInit(); this is probably so, but worth confirming, because a delayed fill would make the lookup search the old rows.

A test, or a manual pass if the form is hard to drive, should pin down the code that is current after each action: the same store after an edit, the new one after a saved add, the former one after a cancelled add, the following one after a delete, and the previous one after deleting the last row. Each should be tried once with a descending sort on the name column, checking that the sort survives and that the neighbour is the neighbour in sorted order.

It should also restore the only deleted store, which must leave an empty grid without an exception, and scroll to the middle of a long list before an edit to see that the view does not jump. Finally, ticking and unticking 显示已删除 should give the same result as today. The comment at the top of the form describes what each button does, so it gains a sentence saying that the list keeps its place after them.

@@ -2,10 +2,13 @@
  * The head office's stores (门店列表): the stores in use, or with 显示已删除 the deleted ones, each
  * with its code, name, contact, phone and address, through BranchListPresenter. 新增 opens the store
  * form (BranchSetForm) for the next free store code, 修改 for the chosen store; 删除 marks the chosen
- * store deleted and 恢复 puts a deleted one back.
+ * store deleted and 恢复 puts a deleted one back. After each of these the list keeps its sort, its
+ * scroll position and the chosen store; an added store becomes the chosen one, and a store that
+ * left the list gives way to its neighbour.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +54,53 @@
         }
 
         /// <summary>
+        /// 重新加载列表，并保持排序、滚动位置和选中的门店
+        /// </summary>
+        /// <param name="newCode">优先选中的门店编号，没有时为 null</param>
+        private void ReloadInPlace(string newCode = null)
+        {
+            // The reload loses all of this, so it is read first.
+            string oldCode = SelectedUFD;
+            int oldIndex = dgDatas.CurrentRow == null ? 0 : dgDatas.CurrentRow.Index;
+            int top = dgDatas.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortColumn = dgDatas.SortedColumn;
+            ListSortDirection direction = dgDatas.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            DataInit();
+            if (dgDatas.Rows.Count == 0) return;
+
+            // The sort comes before any row index is used, as it moves the rows.
+            if (sortColumn != null) dgDatas.Sort(sortColumn, direction);
+
+            int index = IndexOfCode(newCode);
+            if (index < 0) index = IndexOfCode(oldCode);
+            // The store has left the list: take the one now in its place, or the last one.
+            if (index < 0) index = Math.Min(oldIndex, dgDatas.Rows.Count - 1);
+
+            // -1 means that no row was on display.
+            if (top >= 0)
+                dgDatas.FirstDisplayedScrollingRowIndex = Math.Min(top, dgDatas.Rows.Count - 1);
+
+            // Cleared first, so the highlight moves even if the grid already stands on this cell.
+            dgDatas.CurrentCell = null;
+            dgDatas.CurrentCell = dgDatas.Rows[index].Cells[cUFD.Name];
+        }
+
+        /// <summary>
+        /// 门店编号所在的行，没有时为 -1
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            if (code == null) return -1;
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (row.Cells[cUFD.Name].Value + "" == code) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 选中的门店编号，没有时为 null
         /// </summary>
         private string SelectedUFD
@@ -77,12 +127,14 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            using (BranchSetForm form = new BranchSetForm(NextCode()))
+            string code = NextCode();
+            using (BranchSetForm form = new BranchSetForm(code))
             {
                 form.ShowDialog(this);
             }
-            // The list reloads whatever the dialog returned.
-            DataInit();
+            // The list reloads whatever the dialog returned; after a cancel the new code is not
+            // found and the former store stays chosen.
+            ReloadInPlace(code);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -92,7 +144,7 @@
             {
                 form.ShowDialog(this);
             }
-            DataInit();
+            ReloadInPlace();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -103,7 +155,7 @@
                 // The list reloads even after a failed delete.
                 if (!m_presenter.Delete(SelectedUFD))
                     MessageBox.Show(this, "删除失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DataInit();
+                ReloadInPlace();
             }
         }
 
@@ -113,7 +165,7 @@
             // Restoring asks for no confirmation, unlike delete.
             if (!m_presenter.UnDelete(SelectedUFD))
                 MessageBox.Show(this, "恢复失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DataInit();
+            ReloadInPlace();
         }
 
         private void cbShowDel_CheckedChanged(object sender, EventArgs e)
